GroupItems can only be edited one item at a time, and concat is the only operation that takes several items. Taking out, replacing, relocating or copying out a run of neighbouring items, or putting a list in at some position, means hand-written loops in which positions shift after every step and intermediate lists are thrown away. We want GroupItems to support these run-level edits directly, with clear position rules, rejection of invalid positions, and the list left untouched. concat should stop building a throwaway list per item while giving the same results.

put, insert, remove and move each act on a single item, hand the work to arr and wrap what comes back. The only operation that accepts more than one item is concat, and it can only append. Anything that concerns a run of neighbouring items has to be assembled by the caller from single steps.

That assembly is easy to get wrong, because positions move underneath the caller. Take a list [a, b, c, d] and suppose b and c should go. Calling remove(1) gives [a, c, d]; calling remove(2) on that, with the index c had originally, gives [a, c] and loses d instead. The right sequence is to remove index 1 twice, or to work from the high index down. Each caller has to rediscover this, and the list is the natural place to settle it once.

The second awkwardness is in concat itself. It starts from this and calls add per item of obj, and add wraps its array in a fresh GroupItems every time. Appending [b, c, d] to [a] produces three GroupItems objects, of which two exist only to have add called on them. The results are right, but a multi-item edit has no reason to go through the public single-item one.

So I want five run-level operations: replace a run, insert a whole list at a position, remove a run, move a run, and copy a run out. I call them replaceRange, insertAll, removeRange, moveRange and subrange. Ranges are half-open, start included and end excluded, so the length is end minus start, an empty run is expressible, and the whole list is 0 to size(). For b and c above the call is removeRange(1, 3), and the answer is [a, d].

insertAll is the core piece. It keeps a local ObjectArray, folds the items into it and wraps only the final value. When pos equals size() it uses the array's add; otherwise it inserts at pos, pos + 1 and so on, which keeps the incoming order. I split the two cases because I do not want to lean on ObjectArray.insert accepting a position equal to its size. It probably does, but add says exactly what is meant at the end and is what concat relies on already.

With that in place concat becomes insertAll(size(), obj). For [a] and [b, c, d] the outcome is still [a, b, c, d], with one GroupItems created rather than three. There is still one array step per item, since I know of no bulk append on ObjectArray, so I should not claim more than the saving in wrappers. An empty obj still returns this same instance, and a null obj still fails on the call to its size(), because insertAll makes no separate null check. The comment on concat describes a new list at each step, so it has to change too.

removeRange walks from end - 1 down to start. Going downwards means that no index still to be removed has shifted, which is precisely the trap callers face today. For removeRange(1, 3) on [a, b, c, d] it removes index 2, giving [a, b, d], then index 1, giving [a, d].

replaceRange is then removal followed by insertion at start. The replacement need not have the same length as the run, which is what distinguishes it from repeated put calls. I considered overwriting the overlapping part with put and only inserting or removing the difference, which saves some array steps. It also brings three length cases where composition has none, and I prefer the version that is obviously correct.

moveRange needs a definition more than it needs code. A target position could be read against the list before the run is lifted out or after it. I define newpos as the index the first moved item has in the result. Moving the first two of [a, b, c, d] with moveRange(0, 2, 2) lifts out [a, b], leaves [c, d], and inserts at 2 to give [c, d, a, b]. The largest valid newpos is therefore size() minus the run length, here 2, and 3 is rejected.

I do not build moveRange on repeated calls to the single-item move. How ObjectArray.move reads its second argument when moving to the right is not something these lines settle, and a loop over it would inherit whichever reading it has. Remove and insert give a result I can state exactly. It is worth checking that moving a run of one agrees with move; if it does not, the comment on moveRange still says precisely what it does.

Invalid positions should fail the way this class already reports bad arguments, through SchemaException.ensure. A small private check covers start not negative, start not after end, and end not past size(); insertAll and moveRange check their own target position. The checks come before any array work. This matters most for a reversed range such as (3, 1), where a bare downward loop would do nothing and hide the mistake. The existing single-item methods keep passing their indices straight to the array, so their failures do not change.

Edits that have nothing to do return the same instance, following what concat does for an empty list. That covers an empty run in removeRange, an empty list in insertAll, and a moveRange with an empty run or one whose newpos equals start. subrange over the whole list returns this, and an empty run of a non-empty list returns EMPTY. Sharing is safe because the lists never change. The comment at the top of the file says that every edit returns a new GroupItems, which was already loose for concat, so it should name the run-level edits and state the exception.

Existing users should see no difference. ForExpr takes a finished GroupItems in mkGroupBy, and GroupByExpr uses EMPTY as its default, compares with eq and builds through constructor(); none of those signatures move. The new operations go in as virtual methods, like their neighbours.

Tests should pin the boundaries rather than the middle. I would check insertAll at 0, in the middle and at size(); removeRange over the first run, the last run and everything; replaceRange with a shorter, a longer and an empty replacement; and moveRange in both directions, including the largest allowed newpos and one beyond it. Each case should also assert that the original list still equals its earlier value. Reversed, negative and overlong ranges should throw SchemaException. For concat, the order of the items and the same-instance result for an empty argument are the two facts to hold fixed.

@@ -1,7 +1,10 @@
 /*
  * Represents an immutable ordered list of GroupItem values backed by an ObjectArray. Every edit
  * (add, put, insert, remove, move, concat) leaves this instance as it is and returns a new
- * GroupItems wrapping the array the edit produced. The nested Constr builds a list for a
+ * GroupItems wrapping the array the edit produced. The same holds for the edits that work on a
+ * run of items (replaceRange, insertAll, removeRange, moveRange), except that concat and the run
+ * edits return this same instance when there is nothing to change. Runs are half-open: the item
+ * at start is included, the item at end is not. The nested Constr builds a list for a
  * schema-driven reader one element at a time. ArrayTraverserImpl walks the elements in index order
  * and hands out each item's own traverser.
  */
@@ -42,6 +45,13 @@
             return arr.size();
         }
         /// <summary>
+        /// Rejects a run that is reversed or reaches outside the list with SchemaException. An
+        /// empty run (start == end) is valid anywhere from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        }
+        /// <summary>
         /// Rejects a null element with SchemaException; put and insert do the same.
         /// </summary>
         public virtual GroupItems add(GroupItem elem) {
@@ -52,29 +62,104 @@
             SchemaException.ensure(elem != null);
             return new GroupItems(arr.put(i, elem));
         }
+        /// <summary>
+        /// Puts all of items where the run from start up to, but not including, end was. The two
+        /// may differ in length: an empty run only inserts, an empty items only removes.
+        /// </summary>
+        public virtual GroupItems replaceRange(int start, int end, GroupItems items) {
+            return removeRange(start, end).insertAll(start, items);
+        }
         public virtual GroupItems insert(int pos, GroupItem elem) {
             SchemaException.ensure(elem != null);
             return new GroupItems(arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Inserts all of items in order, so that the first of them ends up at pos. A pos equal to
+        /// size() appends; any other pos outside the list is rejected with SchemaException.
+        /// Inserting an empty list returns this same instance.
+        /// </summary>
+        public virtual GroupItems insertAll(int pos, GroupItems items) {
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            if (items.size() == 0) {
+                return this;
+            }
+            ObjectArray result = arr;
+            if (pos == size()) {
+                for (int i = 0; i < items.size(); ++i) {
+                    result = result.add(items.get(i));
+                }
+            }
+            else {
+                for (int i = 0; i < items.size(); ++i) {
+                    result = result.insert(pos + i, items.get(i));
+                }
+            }
+            return new GroupItems(result);
+        }
         public virtual GroupItems remove(int index) {
             return new GroupItems(arr.remove(index));
         }
+        /// <summary>
+        /// Removes the items from start up to, but not including, end. Removing an empty run
+        /// returns this same instance.
+        /// </summary>
+        public virtual GroupItems removeRange(int start, int end) {
+            ensureRange(start, end);
+            if (start == end) {
+                return this;
+            }
+            ObjectArray result = arr;
+            // Highest index first, so the indices still to be removed do not shift.
+            for (int i = end - 1; i >= start; --i) {
+                result = result.remove(i);
+            }
+            return new GroupItems(result);
+        }
         public virtual GroupItems move(int oldpos, int newpos) {
             return new GroupItems(arr.move(oldpos, newpos));
         }
         /// <summary>
-        /// Appends obj's items in order, one add at a time, so each step builds a new list.
+        /// Moves the items from start up to, but not including, end as one block that keeps its
+        /// order. newpos is the index the first moved item has in the returned list, so it can be
+        /// at most size() less the length of the run; anything else is rejected with
+        /// SchemaException. A move that changes nothing returns this same instance.
+        /// </summary>
+        public virtual GroupItems moveRange(int start, int end, int newpos) {
+            ensureRange(start, end);
+            SchemaException.ensure(newpos >= 0 && newpos <= size() - (end - start));
+            if (start == end || newpos == start) {
+                return this;
+            }
+            GroupItems moved = subrange(start, end);
+            return removeRange(start, end).insertAll(newpos, moved);
+        }
+        /// <summary>
+        /// Appends obj's items in order and wraps only the finished array in a new list.
         /// Concatenating an empty list returns this same instance.
         /// </summary>
         public virtual GroupItems concat(GroupItems obj) {
-            GroupItems result = this;
-            for (int i = 0; i < obj.size(); ++i) {
-                result = result.add(obj.get(i));
-            }
-            return result;
+            return insertAll(size(), obj);
         }
         public virtual GroupItem get(int ix) {
             return (GroupItem)arr.get(ix);
+        }
+        /// <summary>
+        /// Returns the items from start up to, but not including, end as a list of their own. The
+        /// whole list is returned as this same instance, an empty run of a longer list as EMPTY.
+        /// </summary>
+        public virtual GroupItems subrange(int start, int end) {
+            ensureRange(start, end);
+            if (end - start == size()) {
+                return this;
+            }
+            if (start == end) {
+                return EMPTY;
+            }
+            ObjectArray result = ObjectArray.ZERO;
+            for (int i = start; i < end; ++i) {
+                result = result.add(get(i));
+            }
+            return new GroupItems(result);
         }
         public virtual int find(GroupItem elem) {
             int result = arr.find(elem);
